Several OTA tests check only the simplest input. The rate plan and room tests promise one row per SellableProduct or GuestRoom but feed a single one. The header promises that every parse failure gives an empty string and writes to the given log, but only the rate plan list, RSSuccess and NewReservationsReceived check this. Padding of reservations is tested at counts of 2 but not at 1, and "first Error" is tested with a single Error. The request test also never shows that a changed setting reaches the next request. The wanted outcome is tests that pin each of these down.

Right now the tests describe more behaviour than they check. ParseRatePlanXML_BothForms_OneRowPerSellableProduct builds its input from the RatePlans constant, which holds one SellableProduct. It then takes the result with Single(). A parser that collapsed every product of a plan into one row would pass just as well. ParseRoomsXML_OneRowPerGuestRoom has the same weakness: one GuestRoom goes in, and Rows[0] is read. The names promise a multiplicity that no case ever exercises.

The header comment states a rule for the whole file: parse failures must give an empty string and write to the given log. The tests enforce it only for IfcOTA.ParseRatePlanXML, IfcOTA.RSSuccess and IfcOTA.NewReservationsReceived. ParseRatePlanDetailsXML, ParseRoomsXML and ParseReservationXML each take a log path, but in their tests only "unused.log" is passed. ParseReservationXML is also given a real log in the 32-room test, but that covers the numbering limit, not malformed input. So for three parsers, an exception escaping on unclosed XML, or a partial table coming back, would go unnoticed.

The reservation padding test sets roomsRes, pricesRes and personsRes to "2" and checks that the second-slot columns exist and are empty. Its own comment says the count of 2 is what makes the parser emit those columns. Nothing checks the other side: with counts of 1, the same booking should not carry a second slot at all. Without that case, a parser that always emitted two slots would pass.

RSSuccess is described as returning "the text of the first Error element". The only error input has exactly one Error, so "first" is never tested. A version that returned the last Error, or joined all of them, would pass.

Requests_CarryAccountAndHotelCode sets the settings once and builds each request once. It does not show that OTA_ReadRQ and OTA_HotelRatePlanRQ read the static settings each time they are built, rather than keeping what they saw first. The test sequence relies on static state throughout, so a second round with changed values is worth having. It also covers the escaping of a different character, the apostrophe, in an attribute.

I want to stay within this file's job. I will not add new API calls: every new line calls a method already called in the same way here. Those are IfcOTAMessage.OTA_ReadRQ, IfcSettings.OTA_HotelRatePlanRQ, IfcOTA.ParseRatePlanXML, ParseRatePlanDetailsXML, ParseRoomsXML, ParseReservationXML, both RSSuccess forms, and TestSupport.Table and TestSupport.Pms. No imports are needed. LINQ's Select and ToArray are already available through System.Linq, and DataRowCollection comes from System.Data.

For the request test, I append a second round at the end. It sets requestorID to "user2", hotelCode to "H43" and hotelName to "Hotel 'Berg'", rebuilds both requests, and checks RequestorID ID, HotelReadRequest HotelCode, HotelRef HotelCode and HotelRef HotelName. The apostrophe inside a value that may be written in a quoted attribute is a natural companion to the quote already tested in the password. XElement.Parse fails if it is mishandled, and returns it unchanged if it is right. The existing assertions stay untouched.

For the rate plan list, I add a separate fact rather than changing the constant, since RatePlans is shared. The new input has the same plan with two SellableProduct elements: DZ with ID 7 and EZ with ID 8. I check only the IfcOTA form, because its columns are pinned by name. The existing test shows the IfcSettings form's five columns and nothing per product, and I do not want to guess how it handles two products. The expected values follow the existing test's mapping. ra_ratcode is "BAR" on both rows. ra_curency is "EUR" on both rows, matching the existing assertion that shows "EUR" even when the XML says CHF. ra_roomID is DZ then EZ, and ra_ratier is "7" then "8", in document order. So for the two-product input, today's assertions would not run at all. Under the new case, a parser giving one row fails with a length of 1 instead of 2.

For ParseRatePlanDetailsXML and ParseRoomsXML, I add the unclosed-XML check inside the existing facts, next to their success cases. Each gets its own log name, "details.log" and "rooms.log", under TestSupport.Pms(). The assertion is that the result is "" and that the log file exists. I do not assert "RuntimeError" text there. The header only promises that the parser writes to the log, and the specific entry text is pinned only for the rate plan list. Separate log names keep a file written by another test from satisfying File.Exists on its own. xUnit runs facts in one class one after another, so the static settings do not race.

The rooms test also gets a two-room input: the DZ room as before, plus EZ with Quantity 5, RoomTypeName Einzel, MaxOccupancy 1 and StandardOccupancy 1. It expects two rows, with item arrays { "DZ", "12", "Doppel", "3", "2" } and { "EZ", "5", "Einzel", "1", "1" }. This follows the existing comment that each GuestRoom's five attributes become one row in attribute order. I read the two-room result through a DataRowCollection, so the first row is checked again within the two-room case. The original single-room check stays as it is.

For reservations, a new fact follows the padding test. It sets all three counts to "1" explicitly, even though the padding test resets them to "1". That way the fact does not depend on which test ran before it. It parses Reservation(1) and checks the first-slot values the padding test already reads: I_I_vZ is "2027-01-10", I_I_PZ is "BAR" and I_suP is "Weber". Then, for the same seven column names the padding test finds empty, it asserts that table.Columns does not contain them, and passes the name as the message so a failure says which one. Today nothing fails if those columns are always there. With the new fact, their presence at count 1 is a failure. The same fact then feeds "<OTA_ResRetrieveRS><HotelReservations>" with "reservation.log" and expects "" and an existing log.

For RSSuccess, I add an input with two Error elements: "Authentication failed" followed by "Hotel unknown". Both forms are checked against "Authentication failed". The single-error assertions stay, so the new case only narrows what counts as correct.

One edge case concerns the absence check. DataSet.ReadXml inference creates columns only for elements or attributes that appear. So "no second slot" means the parser wrote no such element, which is exactly what the counts are said to control. If the parser wrote empty elements regardless of the counts, the new fact would catch it, and that is the point.

No existing assertion is loosened or dropped. Every new expectation comes from a comment or an existing assertion in this file, not from assumptions about the parsers' internals.

@@ -49,6 +49,19 @@
             Assert.Equal("H42", (string)rates.Descendants(Ota + "HotelRef").Single().Attribute("HotelCode"));
             Assert.Equal("Hotel \"See\"", (string)rates.Descendants(Ota + "HotelRef").Single().Attribute("HotelName"));
             Assert.Equal("Müller & Söhne", (string)rates.Descendants(Ota + "CompanyName").Single());
+
+            // The requests read the settings each time they are built, so changed values show up
+            // in the next request of either kind; the apostrophe must survive as well.
+            IfcSettings.requestorID = "user2";
+            IfcSettings.hotelCode = "H43";
+            IfcSettings.hotelName = "Hotel 'Berg'";
+            read = XElement.Parse(IfcOTAMessage.OTA_ReadRQ());
+            rates = XElement.Parse(IfcSettings.OTA_HotelRatePlanRQ());
+            Assert.Equal("user2", (string)read.Descendants(Ota + "RequestorID").Single().Attribute("ID"));
+            Assert.Equal("H43", (string)read.Descendants(Ota + "HotelReadRequest").Single().Attribute("HotelCode"));
+            Assert.Equal("user2", (string)rates.Descendants(Ota + "RequestorID").Single().Attribute("ID"));
+            Assert.Equal("H43", (string)rates.Descendants(Ota + "HotelRef").Single().Attribute("HotelCode"));
+            Assert.Equal("Hotel 'Berg'", (string)rates.Descendants(Ota + "HotelRef").Single().Attribute("HotelName"));
         }
 
         [Fact]
@@ -70,6 +83,24 @@
             // Unclosed XML gives an empty string and logs a RuntimeError entry to the given file.
             Assert.Equal("", IfcOTA.ParseRatePlanXML("<RatePlans>", log));
             Assert.Contains("RuntimeError", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void ParseRatePlanXML_TwoSellableProducts_TwoRowsSharingThePlan()
+        {
+            string xml = "<RatePlans><RatePlan RatePlanCode=\"BAR\" CurrencyCode=\"CHF\" RateTier=\"1\">"
+                + "<Description><Text>Tagespreis</Text></Description><RateDescription><Text>Standard</Text></RateDescription>"
+                + "<SellableProducts><SellableProduct InvCode=\"DZ\" ID=\"7\"><GuestRoom><Description><Text>Doppelzimmer</Text></Description></GuestRoom></SellableProduct>"
+                + "<SellableProduct InvCode=\"EZ\" ID=\"8\"><GuestRoom><Description><Text>Einzelzimmer</Text></Description></GuestRoom></SellableProduct></SellableProducts>"
+                + "</RatePlan></RatePlans>";
+            DataRow[] rows = TestSupport.Table(IfcOTA.ParseRatePlanXML(xml, "unused.log")).Rows.Cast<DataRow>().ToArray();
+            // Each product gets its own row in document order; the plan's code and currency
+            // repeat on both, while the room InvCode and the product ID differ.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "BAR", "BAR" }, rows.Select(r => (string)r["ra_ratcode"]));
+            Assert.Equal(new[] { "EUR", "EUR" }, rows.Select(r => (string)r["ra_curency"]));
+            Assert.Equal(new[] { "DZ", "EZ" }, rows.Select(r => (string)r["ra_roomID"]));
+            Assert.Equal(new[] { "7", "8" }, rows.Select(r => (string)r["ra_ratier"]));
         }
 
         [Fact]
@@ -87,6 +118,11 @@
             Assert.Equal("Standard", row["Preisschichtbeschreibung"]);
             Assert.Equal("Tagespreis", row["Preisbeschreibung"]);
             Assert.Equal("Doppelzimmer", row["Zimmerbeschreibung"]);
+
+            string log = TestSupport.Pms() + "details.log";
+            // Unclosed XML gives an empty string and writes to the given log.
+            Assert.Equal("", IfcOTA.ParseRatePlanDetailsXML("<RatePlan RatePlanCode=\"BAR\">", log));
+            Assert.True(File.Exists(log));
         }
 
         [Fact]
@@ -96,6 +132,19 @@
             DataRow row = TestSupport.Table(IfcOTA.ParseRoomsXML(xml, "unused.log")).Rows[0];
             // Each GuestRoom's five attributes become one row, in attribute order.
             Assert.Equal(new object[] { "DZ", "12", "Doppel", "3", "2" }, row.ItemArray);
+
+            // A second GuestRoom gives a second row, in document order.
+            xml = "<GuestRooms><GuestRoom ID=\"DZ\" Quantity=\"12\" RoomTypeName=\"Doppel\" MaxOccupancy=\"3\" StandardOccupancy=\"2\" />"
+                + "<GuestRoom ID=\"EZ\" Quantity=\"5\" RoomTypeName=\"Einzel\" MaxOccupancy=\"1\" StandardOccupancy=\"1\" /></GuestRooms>";
+            DataRowCollection rows = TestSupport.Table(IfcOTA.ParseRoomsXML(xml, "unused.log")).Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "DZ", "12", "Doppel", "3", "2" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { "EZ", "5", "Einzel", "1", "1" }, rows[1].ItemArray);
+
+            string log = TestSupport.Pms() + "rooms.log";
+            // Unclosed XML gives an empty string and writes to the given log.
+            Assert.Equal("", IfcOTA.ParseRoomsXML("<GuestRooms>", log));
+            Assert.True(File.Exists(log));
         }
 
         /// <summary>
@@ -138,6 +187,26 @@
         }
 
         [Fact]
+        public void ParseReservationXML_SingleCounts_NoSecondSlot()
+        {
+            // Set explicitly so the result does not depend on which test ran before.
+            IfcSettings.roomsRes = IfcSettings.pricesRes = IfcSettings.personsRes = "1";
+            DataTable table = TestSupport.Table(IfcOTA.ParseReservationXML(Reservation(1), "unused.log"));
+            DataRow row = table.Rows[0];
+            Assert.Equal("2027-01-10", row["I_I_vZ"]);
+            Assert.Equal("BAR", row["I_I_PZ"]);
+            Assert.Equal("Weber", row["I_suP"]);
+            // With every count at 1, the columns the padded test finds empty are not emitted.
+            foreach (string padded in new[] { "I_II_vZ", "I_II_DZ", "II_IndxZ", "II_II_PZ", "II_HotNZ", "II_naP", "II_laP" })
+                Assert.False(table.Columns.Contains(padded), padded);
+
+            string log = TestSupport.Pms() + "reservation.log";
+            // Unclosed XML gives an empty string and writes to the given log.
+            Assert.Equal("", IfcOTA.ParseReservationXML("<OTA_ResRetrieveRS><HotelReservations>", log));
+            Assert.True(File.Exists(log));
+        }
+
+        [Fact]
         public void ParseReservationXML_MoreRoomsThanNumerals_LogsAndGivesEmpty()
         {
             string log = TestSupport.Pms() + "ota.log";
@@ -158,6 +227,10 @@
             Assert.Equal("Success", IfcSettings.RSSuccess(success));
             Assert.Equal("Authentication failed", IfcOTA.RSSuccess(error, "unused.log"));
             Assert.Equal("Authentication failed", IfcSettings.RSSuccess(error));
+            // With several Error elements only the first one's text comes back, from either form.
+            string errors = "<RS><Errors><Error Type=\"4\">Authentication failed</Error><Error Type=\"3\">Hotel unknown</Error></Errors></RS>";
+            Assert.Equal("Authentication failed", IfcOTA.RSSuccess(errors, "unused.log"));
+            Assert.Equal("Authentication failed", IfcSettings.RSSuccess(errors));
 
             string log = TestSupport.Pms() + "ota.log";
             // Unclosed XML gives an empty string and creates the log.
